Applying incoming sync changes searches a contract's whole member list again for every field in the change set. An unknown field costs a full pass before it is logged and skipped. This happens for every object that arrives, although the members of a contract never change once the mapper is set up. Matching an incoming field to its member should take about the same time however many members the contract has and wherever the member sits in it. Which member a name matches, the handling of unknown names and the error for unregistered contract types must stay as they are.

The two methods that take incoming data, ApplyValues and ApplyValuesToEntity, both loop over changes.bpg() and resolve each field name to a contract member. They do it with FirstOrDefault over the dictionary from GetMembers, comparing candidate.Value.Name with fieldName. That dictionary is keyed by PropertyInfo, which is the wrong key for this question, so each lookup is a walk from the front. The cost of one change set is therefore roughly its number of fields times the number of members.

The walk carries more than string comparisons. The lambda captures fieldName, which is declared inside the loop, so every field allocates a closure and a delegate, and enumerating the dictionary through LINQ boxes its enumerator as well. None of this is large for a single field. But the sync handler calls these methods for incoming change sets, including highlights and sidebar items, so the cost recurs with every object a sync brings in, and the answer is the same each time.

The cause is that the static constructor already does the expensive reflection once, but keeps the result only in a shape that suits going from property to attribute. The incoming direction needs to go from data member name to member. I want a second view of the same data, keyed by that name and filled at the same moment, in RegisterContract, which already has the complete members dictionary in hand when it stores it.

I considered building a name dictionary at the top of each apply call. That needs no new static state, but it repeats a full pass and an allocation per object, and for a change set with one or two fields it would probably cost more than the scan it replaces. Re-keying contractMembers itself by name is also possible, but that dictionary maps each property to its attribute for the outgoing side too, and I have no reason to disturb that. A separate index leaves it alone.

The index stores the whole KeyValuePair of PropertyInfo and DataMemberAttribute and not only the property. That way the local called member keeps its type and meaning in both methods, and whatever follows the lookup keeps working without being rewritten. A pair is a small struct holding two references, so there is nothing to gain from trimming it.

Duplicates need care. FirstOrDefault returns the first member whose name matches, so if two properties ever carried the same data member name, the earlier one would win. I fill the index by enumerating the same members dictionary and adding a name only if it is not there yet, which picks the same member. Plain indexer assignment would let the last one win, and a bare Add would throw inside the static constructor and make the entire mapper unusable.

Null names are the other trap. DataMemberAttribute.Name is null when a contract does not set it, and a null key makes a Dictionary throw, so such members stay out of the index. On the incoming side TryGetValue throws for a null key too, whereas the present comparison simply finds nothing when every member is named. I test fieldName for null first, so that an entry without a name still ends in the log call and the continue. The one combination that differs is a null incoming name meeting a member without an explicit name, which the scan would pair up by accident; change keys are probably never null, so I accept that.

Unregistered types must keep failing the same way. GetMembers throws NotImplementedException for them, and reading the new index directly would give a KeyNotFoundException instead. The new accessor therefore calls GetMembers first, purely for its check, and then reads the index, which is safe because RegisterContract always fills both. That adds one hash lookup per call, not per field, and keeps the error text in one place.

Take a contract with four attributed members named a, b, c and d, in that order, and a change set carrying all four. Today the lookups make one, two, three and four comparisons, ten in total, with four closures allocated. With the index there are four hash lookups and no closures. For an incoming name x that no member has, today's code compares against all four, gets a default pair whose Key is null, logs and continues; the new check misses once in TryGetValue and reaches the same log call and continue.

Tests should pin behaviour more than speed. A known name must reach the same property through both methods, and an unknown name in the middle of a change set must be skipped while the fields after it are still applied. An unregistered type must still raise NotImplementedException from both. Matching should also stay case-sensitive, which holds because the default string comparer in Dictionary is ordinal, just like the == used today.

@@ -26,12 +26,19 @@
     private static readonly Dictionary<Type, Dictionary<PropertyInfo, DataMemberAttribute>> contractMembers;
 
     /// <summary>
+    /// Holds the same members keyed by data member name, so that an incoming field is found without
+    /// scanning the contract; it is filled together with contractMembers.
+    /// </summary>
+    private static readonly Dictionary<Type, Dictionary<string, KeyValuePair<PropertyInfo, DataMemberAttribute>>> membersByDataMemberName;
+
+    /// <summary>
     /// Only the five types registered here can be mapped; GetMembers throws NotImplementedException
     /// for any other type.
     /// </summary>
     static DataContractMapper()
     {
         contractMembers = new Dictionary<Type, Dictionary<PropertyInfo, DataMemberAttribute>>();
+        membersByDataMemberName = new Dictionary<Type, Dictionary<string, KeyValuePair<PropertyInfo, DataMemberAttribute>>>();
         RegisterContract(typeof(LabelContract));
         RegisterContract(typeof(HighlightContract));
         RegisterContract(typeof(LicenseContract));
@@ -58,6 +65,35 @@
         // Indexer assignment means a second registration of the same type replaces the first
         // instead of throwing.
         contractMembers[contractType] = members;
+
+        // If two members share a data member name, the first one keeps it, as in a scan from the
+        // front.
+        var membersByName = new Dictionary<string, KeyValuePair<PropertyInfo, DataMemberAttribute>>();
+        foreach (var member in members)
+        {
+            // DataMemberAttribute.Name is null unless the contract sets it, and null cannot be a
+            // dictionary key.
+            var dataMemberName = member.Value.Name;
+            if (dataMemberName != null && !membersByName.ContainsKey(dataMemberName))
+            {
+                membersByName.Add(dataMemberName, member);
+            }
+        }
+
+        membersByDataMemberName[contractType] = membersByName;
+    }
+
+    /// <summary>
+    /// Returns the members of a contract type keyed by data member name; an unregistered type
+    /// throws exactly as it does in GetMembers.
+    /// </summary>
+    private static Dictionary<string, KeyValuePair<PropertyInfo, DataMemberAttribute>> GetMembersByName(Type contractType)
+    {
+        // Called only for its check. RegisterContract fills both dictionaries, so a type that
+        // passes here is present in the index too.
+        GetMembers(contractType);
+
+        return membersByDataMemberName[contractType];
     }
 
     private static Dictionary<PropertyInfo, DataMemberAttribute> GetMembers(Type contractType)
@@ -225,17 +261,17 @@
     /// </summary>
     public static void ApplyValues(object entity, ChangeItems changes)
     {
-        var members = GetMembers(entity.GetType());
+        var members = GetMembersByName(entity.GetType());
 
         foreach (var change in changes.bpg())
         {
             var fieldName = change.Key;
             var value = change.Value;
 
-            // When nothing matches, FirstOrDefault on the dictionary returns a default pair whose
-            // Key is null, which is what the next check detects.
-            var member = members.FirstOrDefault(candidate => candidate.Value.Name == fieldName);
-            if (member.Key == null)
+            // TryGetValue throws on a null key, so a missing name is sent down the unknown-name
+            // path before the lookup.
+            KeyValuePair<PropertyInfo, DataMemberAttribute> member;
+            if (fieldName == null || !members.TryGetValue(fieldName, out member))
             {
                 Logger.bau(StringTable.wd(-644032858), fieldName);
                 continue;
@@ -254,15 +290,15 @@
     /// </summary>
     public static void ApplyValuesToEntity<TEntity>(EntityContext context, Type contractType, string snippetKey, ChangeItems changes) where TEntity : class, IEntity
     {
-        var members = GetMembers(contractType);
+        var members = GetMembersByName(contractType);
 
         foreach (var change in changes.bpg())
         {
             var fieldName = change.Key;
             var value = change.Value;
 
-            var member = members.FirstOrDefault(candidate => candidate.Value.Name == fieldName);
-            if (member.Key == null)
+            KeyValuePair<PropertyInfo, DataMemberAttribute> member;
+            if (fieldName == null || !members.TryGetValue(fieldName, out member))
             {
                 Logger.bau(StringTable.wd(-644032858), fieldName);
                 continue;
